The battle lane can only be built at one fixed size, five rows of nine columns. The same size is written out separately in several places: the grid loops, the game over line, the attackers' entry rows and entry point, the bounds in Plant and Spawn, and the texts of their error messages. A lane of any other size, such as a three-row practice lane or a wider lane, cannot be set up without editing all of these places by hand, and they could easily drift apart. Building the lane should accept a number of rows and columns, with everything else following from them. A plain call with no size must still give the same 5×9 lane and the same messages as now.

Today Lane takes no arguments and builds a hard-wired lane. It creates a GridCell[5, 9] in two loops bounded by the literals 5 and 9, and places cell [row, column] at (column - 2, 2 * row). It sizes the GameOverLine box to 1×10 and centres it at (-3, 4). It gives the ZombieManagement an initPosY of the literal list 0, 2, 4, 6, 8 and a bornX of 8. Plant rejects any row outside 0..4 or column outside 0..8 with the fixed text "rows are 0..4, columns 0..8". Spawn rejects rows outside 0..4 with "rows are 0..4", and its comment states outright that the five rows match the five entries of initPosY.

So one fact, the lane's shape, is written down in at least six places. Some of them depend on each other in ways that only comments explain: the line's height must cover the top row, the entry ys must equal the cell ys, and bornX must sit past the last column. Changing the size in one spot and not the others would leave Spawn accepting a row that initPosY has no entry for, or Plant refusing cells that exist. Beyond the maintenance risk, there is no way to build a different lane.

I want Lane to take a number of rows and a number of columns, defaulting to 5 and 9, and to derive everything else from those two numbers and a small set of spacing constants. The program currently calls Scenes.Lane() with no arguments when the scene is "GameScene". Optional parameters keep that call compiling and produce exactly today's lane.

The geometry itself stays as it is: rows two units apart starting at y = 0, and columns one unit apart starting at x = -2. I name these as the constants RowSpacing and FirstColumnX, plus EntryGap for the two units between the last column and the attackers' entry. Two small helpers, RowY and ColumnX, turn an index into a coordinate. These helpers replace the inline arithmetic in the grid loop, the game over line, initPosY and bornX, so all four agree by construction.

I keep the constants and helpers as ints rather than floats. The original code assigned the int literal 8 to bornX, and I do not know whether that field is an int or a float. It is probably a float, since initPosY is a float list, but an int expression assigns safely either way. initPosY takes ints through implicit conversion, and Vector2 accepts ints, as the current grid loop already shows.

The game over line's height becomes RowSpacing * rows and its centre becomes RowY(rows - 1) / 2f. For five rows that is height 10 centred at y = 4, the same box as before, spanning -1 to 9. For three rows it is height 6 centred at y = 2, spanning -1 to 5, with the same margin below the first row and above the last. I divide by 2f so the centre would not truncate if the spacing were ever odd. The x position stays one unit left of the first column, which is -3.

initPosY becomes a fresh list holding RowY(row) for each row, the same values as the cells' ys. bornX becomes ColumnX(columns - 1) + EntryGap: for nine columns that is 6 + 2 = 8, exactly the current value. The waves added to zm.nodes do not depend on the lane size, so they stay as they are.

In Plant and Spawn, the bounds come from _cells itself, through GetLength(0) and GetLength(1). This is better than remembering the arguments in extra static fields. _cells is already the single thing Plant and Spawn check to see whether a lane exists, and Menu already nulls it, so its lengths can never disagree with the lane actually built. The messages are built from the same lengths. A small RowRange helper produces the shared "rows are 0..N" part, and Plant appends ", columns 0..M".

A worked example with the defaults: Plant("bulma", 5, 0) today fails the row > 4 test and returns "rows are 0..4, columns 0..8". With the new lines, 5 >= GetLength(0), which is 5, so it fails the same way and returns RowRange() + ", columns 0.." + 8, which is the identical text. Spawn("drum", 4) passes today because 4 is not greater than 4, and it still passes because 4 < 5.

A lane built with Lane(3, 6) behaves differently. Spawn("drum", 3) now returns "rows are 0..2" instead of reaching Bulid, where initPosY[3] would not exist. Plant("bulma", 0, 6) returns "rows are 0..2, columns 0..5". Plant("bulma", 2, 5) puts a copy in the cell at (3, 4), and attackers enter at x = 3 + 2 = 5.

Sizes below one row or one column would leave a grid with no valid cell, and below one row an empty initPosY, so Lane refuses them up front with ArgumentOutOfRangeException. It does this before creating any object, so a bad call builds no half-finished lane and leaves _cells and _prefabs as they were. Lane is a setup call made by the program, not a user command like Plant and Spawn, so throwing suits it better than returning a reason string. I set no upper limit, because nothing in the lane depends on a maximum.

Some comments become false or too narrow and need mending. The header says Lane fills "the 5×9 grid". The _cells comment should say that its lengths are now the lane's dimensions. Lane's summary lists the fixed ys and xs. The GameOverLine comment describes only the 1×10 box. Spawn's comment speaks of five rows. The Bulma range comment relies on rows being two units apart; that still holds because RowSpacing stays 2, so it can remain as written.

A test should pin down several things. Lane() still produces 45 cells, with [3, 8] at (6, 6) and [0, 0] at (-2, 0), initPosY equal to 0, 2, 4, 6, 8, and bornX equal to 8. Plant and Spawn out-of-range messages match today's texts exactly. For a non-default lane such as Lane(3, 6), the bounds and messages follow its size, Spawn on row 2 uses y = 4, and Lane(0, 9) throws without touching the existing lane.

@@ -2,7 +2,8 @@
  * Builds in code the object trees of a menu scene and a battle lane, handing each component to the
  * field its script reads, and private fields through Engine.Set. Three static members are shared:
  * _levels, _cells and _prefabs. Menu clears _cells, so Plant and Spawn refuse until Lane fills the
- * 5×9 grid and the name-keyed prefab table again. JoinLevelItems reads _levels, which Menu sets,
+ * grid (5×9 unless Lane is given another size) and the name-keyed prefab table again; Plant and
+ * Spawn take their bounds from that grid. JoinLevelItems reads _levels, which Menu sets,
  * so it must follow Menu and the first opening of the level list.
  */
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     /// </summary>
     private static LevelScene _levels;
     /// <summary>
-    /// Indexed [row, column]. It is null outside the lane, and Plant and Spawn take null to mean
-    /// that no lane is built.
+    /// Indexed [row, column]; its lengths are the lane's rows and columns. It is null outside the
+    /// lane, and Plant and Spawn take null to mean that no lane is built.
     /// </summary>
     private static GridCell[,] _cells;
     /// <summary>
@@ -33,6 +34,25 @@
     /// it first.
     /// </summary>
     private static readonly Dictionary<string, Component> _prefabs = new Dictionary<string, Component>(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Units between neighbouring rows; row 0 stands at y = 0.</summary>
+    private const int RowSpacing = 2;
+    /// <summary>The x of grid column 0; each further column stands one unit to the right.</summary>
+    private const int FirstColumnX = -2;
+    /// <summary>Units between the last grid column and the attackers' entry.</summary>
+    private const int EntryGap = 2;
+
+    /// <summary>The y of a lane row, shared by its cells and its attackers' entry.</summary>
+    private static int RowY(int row) => RowSpacing * row;
+
+    /// <summary>The x of a grid column.</summary>
+    private static int ColumnX(int column) => FirstColumnX + column;
+
+    /// <summary>
+    /// The valid rows of the built lane as Plant and Spawn report them: "rows are 0..4" for the
+    /// default five rows.
+    /// </summary>
+    private static string RowRange() => "rows are 0.." + (_cells.GetLength(0) - 1);
 
     /// <summary>
     /// The parent may be a GameObject, a component or null; null makes a root object.
@@ -221,28 +241,35 @@
     }
 
     /// <summary>
-    /// The battle lane: rows at y = 0, 2, 4, 6, 8; grid columns 0..8 at x = -2..6; attackers enter at
-    /// x = 8; the game over line stands at x = -3.
-    /// </summary>
-    public static void Lane()
-    {
+    /// The battle lane, five rows of nine columns unless asked otherwise: row r stands at y = 2r and
+    /// grid column c at x = c - 2, so the default rows lie at y = 0, 2, 4, 6, 8 and columns 0..8 at
+    /// x = -2..6; attackers enter two units right of the last column (x = 8 by default); the game
+    /// over line stands at x = -3 whatever the size.
+    /// </summary>
+    public static void Lane(int rows = 5, int columns = 9)
+    {
+        // A lane needs at least one cell; the sizes are checked before anything is built, so a bad
+        // call leaves the current lane and prefab table as they were.
+        if (rows < 1) throw new System.ArgumentOutOfRangeException(nameof(rows), rows, "a lane has at least one row");
+        if (columns < 1) throw new System.ArgumentOutOfRangeException(nameof(columns), columns, "a lane has at least one column");
         var gm = Add<GameManagement>("GameManagement", null);
         gm.gameOverWindow = Obj("gameOverWindow", gm, false);
         gm.winWindow = Obj("winWindow", gm, false);
-        // A 1×10 box centred at (-3, 4) spans y from -1 to 9, covering every row y from 0 to 8
-        // with half a unit to spare.
+        // The box is one row spacing taller than the rows span and centred on them: with five rows
+        // it is the 1×10 box centred at (-3, 4), spanning y from -1 to 9 and covering every row y
+        // from 0 to 8 with half a unit to spare.
         var line = Obj("GameOverLine", null, true, "GameOverLine").AddComponent<BoxCollider2D>();
-        line.size = new Vector2(1, 10);
-        line.transform.position = new Vector2(-3, 4);
+        line.size = new Vector2(1, RowSpacing * rows);
+        line.transform.position = new Vector2(FirstColumnX - 1, RowY(rows - 1) / 2f);
         var grid = Obj("grid");
-        _cells = new GridCell[5, 9];
-        for (int row = 0; row < 5; row++)
-            for (int column = 0; column < 9; column++)
+        _cells = new GridCell[rows, columns];
+        for (int row = 0; row < rows; row++)
+            for (int column = 0; column < columns; column++)
             {
                 _cells[row, column] = Add<GridCell>("cell " + row + "," + column, grid);
                 // x = column - 2 and y = 2 * row: cell [3, 8] stands at (6, 6), and cell [0, 0] at
                 // (-2, 0).
-                _cells[row, column].transform.position = new Vector2(column - 2, 2 * row);
+                _cells[row, column].transform.position = new Vector2(ColumnX(column), RowY(row));
             }
 
         // The prefab templates sit under an inactive root; clearing the table drops names from an
@@ -283,10 +310,13 @@
         Engine.Set(reach.gameObject.AddComponent<ZombiesAttack>(), "_e", piccolo.GetComponentsInChildren<ZombiesEvent>(true)[0]);
 
         var zm = Add<ZombieManagement>("ZombieManagement", null);
-        zm.initPosY = new List<float> { 0, 2, 4, 6, 8 };
-        // Attackers enter at x = 8, two units right of the last column at x = 6; the row ys match
-        // the grid's.
-        zm.bornX = 8;
+        // One entry height per lane row, the same ys as the grid's: 0, 2, 4, 6, 8 for five rows.
+        zm.initPosY = new List<float>();
+        for (int row = 0; row < rows; row++)
+            zm.initPosY.Add(RowY(row));
+        // Attackers enter two units right of the last column: x = 8 for the default nine columns,
+        // whose last stands at x = 6.
+        zm.bornX = ColumnX(columns - 1) + EntryGap;
         zm.nodes.Add(new ZombieManagement.Node { zombies = { cymbal, drum, tambourine } });
         // The boss's reinforcements come from the last node, all but entry 3 (the boss).
         zm.nodes.Add(new ZombieManagement.Node { zombies = { cymbal, drum, tambourine, piccolo } });
@@ -365,7 +395,10 @@
         if (_cells == null) return "defenders are planted in GameScene";
         // Attacker names are in the same table, so the type test stops them here.
         if (!(_prefabs.TryGetValue(type, out var prefab) && prefab is Plant)) return "no defender " + type;
-        if (row < 0 || row > 4 || column < 0 || column > 8) return "rows are 0..4, columns 0..8";
+        // The bounds are those of the grid Lane built; the default lane gives "rows are 0..4,
+        // columns 0..8".
+        if (row < 0 || row >= _cells.GetLength(0) || column < 0 || column >= _cells.GetLength(1))
+            return RowRange() + ", columns 0.." + (_cells.GetLength(1) - 1);
         var cell = _cells[row, column];
         if (cell.hasPlant) return "cell " + row + "," + column + " is taken";
         // The copy is parented to its cell. Marking the cell makes a second planting there return
@@ -382,8 +415,8 @@
     {
         if (_cells == null) return "attackers come in GameScene";
         if (!(_prefabs.TryGetValue(type, out var prefab) && prefab is Zombie)) return "no attacker " + type;
-        // Five rows, matching the five entries of the manager's initPosY.
-        if (row < 0 || row > 4) return "rows are 0..4";
+        // As many rows as the grid has, matching the manager's initPosY entry for entry.
+        if (row < 0 || row >= _cells.GetLength(0)) return RowRange();
         // Bulid places the copy at (bornX, initPosY[row]) and adds it to the live list.
         ZombieManagement.Instance.Bulid((Zombie)prefab, row);
         return null;
